The app opens in the CEF shell or the regular shell depending on a restart argument or the Mode.mbp marker, so nobody can ask for a particular shell for a single launch. Let users start it with `--shell=cef` or `--shell=regular`, which takes precedence over the marker for that run only. Restarts and the duplicate-instance check should keep working as now. An unrecognised value should be logged and otherwise ignored.

The shell choice rests on `IsOld`, which today has two sources: an argument list containing "Restart", or the Mode.mbp marker. On an ordinary launch the arguments are only searched for "Restart". Anything else on the command line is ignored and the marker decides. That is awkward when someone wants to try the other shell once, or when the shell the marker selects misbehaves: the remaining route is to change saved state, which then affects every later start as well.

I add a branch to the `OnStartup` chain, after the duplicate check and before the marker branch, fed by a small helper that returns a nullable bool: true for cef, false for regular, null when the arguments express no usable choice. Null falls through to the marker branch as it stands. I considered reusing the existing loose test, where any argument containing "True" means CEF, but a bare "True" says nothing to a person typing it and has no counterpart for asking for the regular shell. Writing the marker from the argument would also work, but it would turn a one-off request into a permanent one.

Position in the chain matters. The "Restart" branch stays first, so the program's own restart protocol is untouched: with "Restart" and "--shell=cef" together, no argument contains "True", so `IsOld` is false both now and afterwards. `ProcessSearch` stays ahead of the new branch too, so when it returns true the method still returns early and the option has no effect. `IsOld` is private, and the view models that call `App.GlobalVariableLoad` do so without passing a mode, so no caller has to change.

Take a marker that selects CEF and a launch with "--shell=regular". Under the present lines the argument matches nothing, the marker branch runs and `IsOld` ends up true; under the new ones the helper returns false, the marker is never consulted and `IsOld` is false. The other way round, "--shell=CEF" with no marker leaves `IsOld` false today and gives true afterwards, since both prefix and value are compared ignoring case. If the option appears more than once the last one wins, which suits a shortcut that already carries one and gets another appended. A value such as "--shell=old", or nothing after the equals sign, logs a warning and returns null, so a typo cannot block startup or silently pick a shell.

The comments describing where the mode comes from name only the two old sources, so both need to mention the argument. A test should pin down the two accepted values in mixed case, the last-one-wins rule, null for a missing or unknown value, and that "Restart" still takes priority. The helper is private, so such a test probably needs it made visible to the test project or has to go through startup; I leave it private for now, in line with the other helpers here.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application under Prism: it sets up logging, keeps a second copy from running by
  * bringing the existing window forward, and picks the CEF shell or the regular shell from restart
- * arguments or the Mode.mbp marker file. Before calling the base startup it hooks handlers for
+ * arguments, the --shell argument or the Mode.mbp marker file. Before the base startup it hooks
+ * handlers for
  * UI-thread, task and AppDomain exceptions. GlobalVariableLoad opens the SQLite context, restores
  * device, settings and server variables from stored records, and starts the player engines.
  * Background tasks then refresh settings and server variables over the network and write them
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// True selects the CEF path: CreateShell resolves MainCefWindow and GlobalVariableLoad
-    /// initializes CefSharp. It is set from a "Restart" argument list or from the Mode.mbp marker.
+    /// initializes CefSharp. It is set from a "Restart" argument list, from the "--shell="
+    /// argument or from the Mode.mbp marker, in that order of precedence.
     /// </summary>
     private static bool IsOld { get; set; }
         
@@ -107,6 +109,11 @@
         {
             return;
         }
+        else if (ShellModeFromArgs(e.Args) is bool requestedMode)
+        {
+            // An explicit request holds for this run only; the marker is neither read nor changed.
+            IsOld = requestedMode;
+        }
         else
         {
             // 旧模式设置
@@ -140,6 +147,35 @@
         base.OnStartup(e);
     }
         
+    /// <summary>
+    /// Reads the optional "--shell=cef" or "--shell=regular" argument, ignoring case. Returns true
+    /// for the CEF shell, false for the regular shell, and null when the argument is missing or
+    /// its value is unknown, so the marker decides. The last occurrence wins.
+    /// </summary>
+    private static bool? ShellModeFromArgs(string[] args)
+    {
+        const string prefix = "--shell=";
+        string? option = args.LastOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (option is null)
+        {
+            return null;
+        }
+
+        string value = option.Substring(prefix.Length);
+        if (value.Equals("cef", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (value.Equals("regular", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        AppLogger.Warning($"Unknown --shell value ignored: {value}", "App");
+        return null;
+    }
+
     // 程序查重
     private static bool ProcessSearch()
     {
